The distance converter always follows the unit currently selected in the settings. A caller that needs one particular unit, such as miles next to kilometres or a value typed before the setting was switched, cannot get it. The descale argument forces miles only when going from display to ECU value; the opposite direction and the unit label have no counterpart.

Let a converter be created for a fixed choice, miles or unconverted, that holds for both conversions and the label whatever the setting says. Converters created without a choice must keep following the setting live, and descale must keep its present meaning.

DistanceValueConverter2 decides its unit by comparing UnitSettings.CurrentUnits with MILE_FEET, and it does so separately in DisplayValueToECUValue, ECUValueToDisplayValue and GetUnit. Nothing on the instance takes part in that decision, so every converter gives the same answer at any given moment. That suits a screen that simply mirrors the setting, but it leaves no way to ask for miles while the setting says otherwise, or for the unconverted value while it says MILE_FEET.

The one existing escape is the descale argument, and it is lopsided. It makes DisplayValueToECUValue divide by 0.621371192 whatever the units are, yet ECUValueToDisplayValue has no matching argument and GetUnit takes none at all. A caller that uses descale to accept miles therefore cannot turn the stored value back into miles or fetch the label that belongs to it, unless the global setting happens to be MILE_FEET.

I could give ECUValueToDisplayValue and GetUnit a similar flag, but those methods probably implement members of IValueConverter, and anyone holding the converter through that interface would not benefit without changing the interface too. A flag on each call also allows a caller to pass it to one method and forget it in the next, which yields a number in one unit beside a label in another. Temporarily switching UnitSettings.CurrentUnits around a call is worse, since it disturbs everything else that reads the setting. Choosing the unit when the converter is built keeps all three answers tied together and leaves the method signatures alone.

So the class gets a nullable boolean, fixedToMiles, and a constructor that fills it. A private method, UsesMiles, returns that value when there is one and otherwise performs the same MILE_FEET comparison as today. All three methods then ask UsesMiles. I take a bool rather than a UnitsDistance parameter because the class only ever distinguishes MILE_FEET from everything else; a wider type would suggest distinctions that the conversions do not make. It also avoids putting another type into the public signature.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. A single constructor with an optional argument would satisfy ordinary source callers, but it would fail for code that creates the converter by reflection or under a new() constraint, which I would have to check for. Two constructors avoid the question. The parameterless one leaves the field null, and because UsesMiles reads the setting on every call, such a converter still reacts when the user switches units after it was created.

Take a setting other than MILE_FEET and a precision that means two decimal places. Today ECUValueToDisplayValue turns 16.09 into 16.09, and GetUnit returns the label for the unconverted unit. With a converter built with true, the same input is multiplied by 0.621371192 and rounds to 10, and GetUnit returns the label of the MILE_FEET branch. In the other direction, with the setting at MILE_FEET, DisplayValueToECUValue today turns 10 into 16.09; a converter built with false returns 10, while one built without an argument still returns 16.09.

The case that needs a decision is a converter built with false that is called with descale set to true. The comment says descale divides regardless of units, and I keep that: an explicit request on the call still wins, so 10 becomes 16.09 there as well. On a converter built with true, descale adds nothing, because the division happens either way and happens only once. Rounding is untouched in both directions, including the GetDisplayDecimalAdjustment factor. The comments that tie the conversions strictly to the current units need rewording, since a fixed converter no longer obeys them.

Tests should pin down both fixed choices under both settings, for each conversion and for the label, so that no method is left reading the setting directly. One test should create a converter without an argument, switch the setting and confirm that the same instance changes its answers. Another should cover descale on a converter built with false. A round trip of 10 through a miles converter, giving 16.09 and then 10 at two places, would guard against the two directions drifting apart.

@@ -24,29 +24,58 @@
 }
 
 /// <summary>
-/// Conversion from ECU value to display Units for Distance (controlled by the selected UnitsDistance)
+/// Conversion from ECU value to display Units for Distance (controlled by the selected UnitsDistance,
+/// unless the converter is created for a fixed choice)
 /// </summary>
 public sealed class DistanceValueConverter2 : IValueConverter
 {
     /// <summary>
-    /// Divides by 0.621371192 when the current units are MILE_FEET, or whenever descale is true
+    /// Null while the converter follows UnitSettings.CurrentUnits; otherwise the choice made at
+    /// construction.
+    /// </summary>
+    private readonly bool? fixedToMiles;
+
+    /// <summary>
+    /// Follows UnitSettings.CurrentUnits, which is read again on every call.
+    /// </summary>
+    public DistanceValueConverter2()
+    {
+    }
+
+    /// <summary>
+    /// Ignores UnitSettings.CurrentUnits: true always displays miles, false always displays the
+    /// unconverted ECU value. The label from GetUnit follows the same choice.
+    /// </summary>
+    public DistanceValueConverter2(bool useMiles)
+    {
+        fixedToMiles = useMiles;
+    }
+
+    private bool UsesMiles()
+    {
+        return fixedToMiles ?? (UnitSettings.CurrentUnits == UnitSettings.UnitsDistance.MILE_FEET);
+    }
+
+    /// <summary>
+    /// Divides by 0.621371192 when this converter displays miles, or whenever descale is true
     /// regardless of units, then rounds to the places pPrecision implies; for example, 10 becomes
     /// about 16.09. Unlike ECUValueToDisplayValue, the precision here is not multiplied by
     /// GetDisplayDecimalAdjustment.
     /// </summary>
     public double DisplayValueToECUValue(double eValue, double pPrecision, bool descale = false)
     {
-        double value = (UnitSettings.CurrentUnits == UnitSettings.UnitsDistance.MILE_FEET) || descale ? eValue / 0.621371192 : eValue;
+        double value = UsesMiles() || descale ? eValue / 0.621371192 : eValue;
         return Math.Round(value, GraphicsHelpers.GetDecimalPlaces(pPrecision));
     }
 
     /// <summary>
-    /// Multiplies by 0.621371192 only for MILE_FEET, so 16.09 gives about 10.0. The precision is
-    /// scaled by GetDisplayDecimalAdjustment, which is 1.0, so it currently has no effect.
+    /// Multiplies by 0.621371192 only when this converter displays miles, so 16.09 gives about 10.0.
+    /// The precision is scaled by GetDisplayDecimalAdjustment, which is 1.0, so it currently has no
+    /// effect.
     /// </summary>
     public double ECUValueToDisplayValue(double tValue, double tPrecision)
     {
-        if (UnitSettings.CurrentUnits == UnitSettings.UnitsDistance.MILE_FEET)
+        if (UsesMiles())
         {
             double result = Math.Round((tValue * 0.621371192), GraphicsHelpers.GetDecimalPlaces(tPrecision * GetDisplayDecimalAdjustment()));
             return result;
@@ -60,7 +89,7 @@
     /// </summary>
     public string GetUnit()
     {
-        if (UnitSettings.CurrentUnits == UnitSettings.UnitsDistance.MILE_FEET)
+        if (UsesMiles())
         {
             return StringLookup.GetString(-766119521);
         }
